The shared-pointer wrapper leaks its native blocks. Calling `Dispose()`, which is the normal way owners release it, frees nothing and also suppresses the finalizer, so the block is never released. Each `op_Assign` allocates a new block and overwrites the field without releasing the one it replaces. Only the container constructor frees the raw allocation when in-place construction throws. The wrapper should hold exactly one block at a time and release it on dispose or finalization. Reassignment, including assigning a wrapper to itself, should be safe, and a failed construction should never lose memory.

The class owns one pointer, `m_pPtr`, to a 16-byte native shared block that it allocates through `NativeModule.Allocate(16ul)` and constructs in place. There are four places that produce such a block: the container constructor, the empty constructor, and the two `op_Assign` overloads. There is one place that tears a block down, `Destruct`, which calls `DestroySharedBlock` and then `Free`, and clears the field.

The most serious gap is in `Dispose(bool A_0)`. Its body only calls `Destruct` when `A_0` is false, and its own comment says a true argument releases nothing. The public `Dispose()` passes true and then calls `GC.SuppressFinalize(this)`. The owner of an `m_pContainer` field calls `Dispose()` on it when it is done. That is the ordinary, correct way to use this type, and it guarantees the block is never released: the explicit path skips `Destruct`, and the finalizer that would have run it is suppressed. The block is unmanaged memory, not a managed object that might already be finalized, so there is no reason to skip it on either path.

The second gap is in both `op_Assign` overloads. Each one allocates a fresh block, constructs it from the source, and writes it straight into `m_pPtr`, never looking at what was there before. Take a wrapper built with the empty constructor and then assigned twice. Today that makes three `Allocate(16ul)` calls, and the field ends up holding only the third block. The first two are never destroyed or freed, and whatever they keep alive on the native side probably stays alive too. With the new lines, each assignment releases the block it replaces. After the same sequence exactly one block is live, and a `Dispose()` afterwards releases that one.

The third gap is exception safety. The container constructor already has a try/finally with a `bConstructed` flag, so a throwing `ConstructSharedBlockFromContainer` frees the raw allocation. The empty constructor and both `op_Assign` overloads call `ConstructSharedBlock` bare. If that throws, the 16 bytes from `Allocate` are simply lost. I want the same guarantee in all four places, not just one.

I plan to move the allocate-and-construct sequence out of the constructors and operators into three private static helpers, one for each construction form: from a container, empty, and from another block. Each helper allocates. If the allocation returns null, it returns null, keeping the existing rule that a failed allocation yields a null pointer rather than an exception. Otherwise it constructs inside the same try/finally pattern the container constructor uses today, so the raw block is freed if construction throws. The constructors then reduce to one assignment each. Both `op_Assign` overloads share the copy helper, since they differ only in where the source block comes from.

I considered a single helper that takes a delegate for the construction step. That would need a custom delegate type with pointer parameters and lambdas working over pointers. Three short helpers with the same shape read more plainly next to the existing code and avoid any question about capturing pointers, so I prefer them.

Replacing the field in `op_Assign` goes through one private method that stores the newly built block and then releases the old one. The order matters. The new block is constructed from the source before anything is released. If a wrapper is assigned to itself, or to its own `m_pPtr`, the copy is made from a block that is still intact. Only afterwards is the original destroyed. Releasing first would destroy the very block being copied. For a shared block that probably means dropping the last reference to the container and then copying from freed memory.

With that ordering, an assignment whose construction throws leaves the wrapper as it was. The exception leaves the helper before the replacement method runs, the helper frees its raw allocation, and `m_pPtr` still holds the old block. Today the same failure leaks the raw block but also leaves the field untouched, so callers see no change in that respect, only the missing leak.

Allocation failure inside `op_Assign` deserves a moment. Today, when `Allocate` returns null, the field becomes null and the old block is leaked. I keep the visible result the same, a null field, so `op_MemberSelection` behaves exactly as it does now in that case, but the old block is released instead of lost. Keeping the old block on allocation failure would change what callers get afterwards, and nothing asks for that.

Releasing a single block becomes a small static helper that does nothing for null and otherwise calls `DestroySharedBlock` and then `Free`, the same order `Destruct` uses now. Both `Destruct` and the replacement method use it. `Destruct` now reads the field, clears it, and then releases what it read. Clearing first means that if `DestroySharedBlock` ever throws, a later call does not try to destroy the same block a second time. A second `Destruct` still does nothing, as the current comment promises.

`Dispose(bool A_0)` then calls `Destruct` unconditionally. I keep the parameter and its name so that any override or caller of the protected virtual still compiles. A call to `Dispose()` now frees the block and suppresses the finalizer. If `Dispose()` is never called, the finalizer frees it instead. Whichever runs second finds a null field and does nothing. For the caller that disposes its container wrapper, the difference is that the native block is actually released, which is the point of the change.

Several comments describe the old behaviour and have to change. The header says `Destruct` runs only when `Dispose` is called with false. The comment in `Dispose(bool)` says a true argument releases nothing. The note in `op_MemberSelection` says the field is null only if allocation failed, but it is now also null after disposal. The header also gains a sentence on the construct-before-release ordering in `op_Assign`, because that ordering is what makes self-assignment safe.

A test should count `Allocate` and `Free` calls across a sequence: construct, assign twice, dispose. It should see three allocations and three frees, with `DestroySharedBlock` called three times. It should also check that assigning a wrapper to itself leaves `op_MemberSelection` returning the same container as before, that a throwing `ConstructSharedBlock` during `op_Assign` frees the new raw block and keeps the old target, and that calling `Dispose()` twice releases the block only once.

@@ -2,9 +2,11 @@
  * Wraps a native shared block that points at a session container, so managed code can hold one and
  * point it at another's target. Each constructor and each op_Assign allocates a fresh native block
  * through NativeModule and constructs it in place: with no source, from a container, or from
- * another block. op_MemberSelection reads the container back from the block. Destruct destroys and
- * frees the block and clears the field; it runs only when Dispose is called with false, which the
- * finalizer does.
+ * another block. If construction throws, the raw allocation is freed before the exception leaves.
+ * op_Assign builds the new block before releasing the one it replaces, so assigning a wrapper to
+ * itself or to its own block is safe. op_MemberSelection reads the container back from the block.
+ * Destruct destroys and frees the block and clears the field; it runs from Dispose and from the
+ * finalizer, whichever comes first.
  */
 using System;
 using NativeLayouts;
@@ -20,22 +22,54 @@
 
       unsafe public CManagedSharedPtr(HPMSdkSessionContainer* _pSessionContainer)
       {
+         // The field never holds a block whose construction threw.
+         m_pPtr = AllocateFromContainer(_pSessionContainer);
+      }
+
+      unsafe public CManagedSharedPtr()
+      {
+         m_pPtr = AllocateEmpty();
+      }
+
+      ~CManagedSharedPtr()
+      {
+         this.Dispose(false);
+      }
+
+      unsafe public CManagedSharedPtr op_Assign(CManagedSharedPtr _Ptr)
+      {
+         // Built from the other wrapper's block, so both wrappers reach the same container.
+         ReplaceBlock(AllocateCopy(_Ptr.m_pPtr));
+         return this;
+      }
+
+      unsafe public CManagedSharedPtr op_Assign(NativeSharedBlock* _Ptr)
+      {
+         ReplaceBlock(AllocateCopy(_Ptr));
+         return this;
+      }
+
+      unsafe public HPMSdkSessionContainer* op_MemberSelection()
+      {
+         // m_pPtr is null here if allocation failed or after Destruct has run.
+         return NativeModule.GetSharedBlockTarget(m_pPtr);
+      }
+
+      unsafe private static NativeSharedBlock* AllocateFromContainer(HPMSdkSessionContainer* _pSessionContainer)
+      {
+         // A failed allocation gives a null pointer instead of an exception.
+         NativeSharedBlock* pBlock = (NativeSharedBlock*)NativeModule.Allocate(16ul);
+         if (pBlock == null)
+         {
+            return null;
+         }
          // bConstructed stays false if ConstructSharedBlockFromContainer throws, so the finally
          // block frees the raw allocation instead of losing it.
-         NativeSharedBlock* pBlock = (NativeSharedBlock*)NativeModule.Allocate(16ul);
          bool bConstructed = false;
          NativeSharedBlock* pPtr;
          try
          {
-            // A failed allocation gives a null pointer instead of an exception.
-            if (pBlock != null)
-            {
-               pPtr = NativeModule.ConstructSharedBlockFromContainer(pBlock, _pSessionContainer);
-            }
-            else
-            {
-               pPtr = null;
-            }
+            pPtr = NativeModule.ConstructSharedBlockFromContainer(pBlock, _pSessionContainer);
             bConstructed = true;
          }
          finally
@@ -45,94 +79,90 @@
                NativeModule.Free(pBlock);
             }
          }
-         // Assigned only after the try completes, so the field never holds a block whose
-         // construction threw.
-         m_pPtr = pPtr;
+         return pPtr;
       }
 
-      unsafe public CManagedSharedPtr()
+      unsafe private static NativeSharedBlock* AllocateEmpty()
       {
+         NativeSharedBlock* pBlock = (NativeSharedBlock*)NativeModule.Allocate(16ul);
+         if (pBlock == null)
+         {
+            return null;
+         }
+         bool bConstructed = false;
          NativeSharedBlock* pPtr;
-         var pBlock = (NativeSharedBlock*)NativeModule.Allocate(16ul);
-         if (pBlock != null)
+         try
          {
             // Constructed in place with no container given.
             pPtr = NativeModule.ConstructSharedBlock(pBlock);
+            bConstructed = true;
          }
-         else
+         finally
          {
-            pPtr = null;
+            if (!bConstructed)
+            {
+               NativeModule.Free(pBlock);
+            }
          }
-         m_pPtr = pPtr;
+         return pPtr;
       }
 
-      ~CManagedSharedPtr()
+      unsafe private static NativeSharedBlock* AllocateCopy(NativeSharedBlock* _pSource)
       {
-         this.Dispose(false);
+         NativeSharedBlock* pBlock = (NativeSharedBlock*)NativeModule.Allocate(16ul);
+         if (pBlock == null)
+         {
+            return null;
+         }
+         bool bConstructed = false;
+         NativeSharedBlock* pPtr;
+         try
+         {
+            pPtr = NativeModule.ConstructSharedBlock(pBlock, _pSource);
+            bConstructed = true;
+         }
+         finally
+         {
+            if (!bConstructed)
+            {
+               NativeModule.Free(pBlock);
+            }
+         }
+         return pPtr;
       }
 
-      unsafe public CManagedSharedPtr op_Assign(CManagedSharedPtr _Ptr)
+      unsafe private void ReplaceBlock(NativeSharedBlock* _pNewPtr)
       {
-         NativeSharedBlock* pPtr;
-         var pBlock = (NativeSharedBlock*)NativeModule.Allocate(16ul);
-         if (pBlock != null)
-         {
-            // Built from the other wrapper's block, so both wrappers reach the same container.
-            pPtr = NativeModule.ConstructSharedBlock(pBlock, _Ptr.m_pPtr);
-         }
-         else
-         {
-            pPtr = null;
-         }
-         m_pPtr = pPtr;
-         return this;
+         // The new block is already constructed when this runs, so releasing the old one never
+         // tears down the block it was copied from, even when both are the same.
+         NativeSharedBlock* pOldPtr = m_pPtr;
+         m_pPtr = _pNewPtr;
+         ReleaseBlock(pOldPtr);
       }
 
-      unsafe public CManagedSharedPtr op_Assign(NativeSharedBlock* _Ptr)
+      unsafe private static void ReleaseBlock(NativeSharedBlock* _pPtr)
       {
-         NativeSharedBlock* pPtr;
-         var pBlock = (NativeSharedBlock*)NativeModule.Allocate(16ul);
-         if (pBlock != null)
+         if (_pPtr != null)
          {
-            pPtr = NativeModule.ConstructSharedBlock(pBlock, _Ptr);
+            // Destroys the native object in place before freeing its memory.
+            NativeModule.DestroySharedBlock(_pPtr);
+            NativeModule.Free(_pPtr);
          }
-         else
-         {
-            pPtr = null;
-         }
-         m_pPtr = pPtr;
-         return this;
-      }
-
-      unsafe public HPMSdkSessionContainer* op_MemberSelection()
-      {
-         // m_pPtr is null here if allocation failed.
-         return NativeModule.GetSharedBlockTarget(m_pPtr);
       }
 
       unsafe void Destruct()
       {
-         NativeSharedBlock* pPtrToDelete;
+         // Clears the field before releasing, so a second call does nothing.
          NativeSharedBlock* pPtr = m_pPtr;
-         if (pPtr != null) 
-         {
-            // Destroys the native object in place before freeing its memory, then clears the field
-            // so a second call does nothing.
-            pPtrToDelete = pPtr;
-            NativeModule.DestroySharedBlock(pPtrToDelete);
-            NativeModule.Free(pPtrToDelete);
-            m_pPtr = null;
-         }
- 
+         m_pPtr = null;
+         ReleaseBlock(pPtr);
       }
 
       unsafe protected virtual void Dispose(bool A_0)
       {
-         // A true argument releases nothing; only the false path destroys the block.
-         if (!A_0)
-         {
-            this.Destruct();
-         }
+         // The block is unmanaged memory, so both paths release it: Dispose and the finalizer.
+         // Destruct clears the field, so whichever runs second does nothing.
+         this.Destruct();
       }
 
       public void Dispose()
